The scheduler service can return sample JSON requests for managing and deleting schedules, but not for resetting data monitor schedules or for fetching consolidated data monitor results. Both are POST operations with request bodies, so callers currently have to guess those body shapes. Add sample-request endpoints for them too.

The contract groups four sample-request operations under the SamepleRequest region. Each is a WebGet that takes environmentId, name, mgmtDbName and mgmtDbSqlInstanceName and returns a filled-in request object: ManageProcessMonitorScheduleRequest, DeleteMultipleProcessMonitorSchedulesRequest, ManageDataMonitorScheduleRequest and DeleteMultipleDataMonitorSchedulesRequest. Those match the POST operations in the ProcessMonitor and DataMonitor regions. Two POST operations have no sample: ResetDataMonitoringSchedules, which takes ResetDataMonitorSchedulesRequest, and GetConsolidatedDataMonitorResults, which takes GetConsolidatedDataMonitorRequest. A client building the body for either one gets no template from the service.

I am adding two operations that follow the existing pattern exactly. They use the same four query parameters, the same WebGet with a JSON response, and return the request type of the operation they document. The UriTemplate and method names reuse the target operation's name with a "RequestSample" suffix. That gives ResetDataMonitoringSchedulesRequestSample and GetConsolidatedDataMonitorResultsRequestSample, so a client can find each sample from the name of the POST it wants to call. I considered a single generic sample endpoint keyed by operation name. I rejected it because every sample today is strongly typed, and a single endpoint would need a loosely typed return value. I place the new operations after DeleteMultipleDataMonitorSchedulesRequestSample so the region keeps the same order as the DataMonitor region.

Adding members to a service contract means the class that implements ISchedulerService must gain both methods. That class is probably the scheduler service class. It still has to be checked, and it should build the samples the same way the existing ones do, probably from the passed name and management database values. Existing operations and their URIs are unchanged, so current clients are unaffected. A test should call each new GET and check that the returned object deserializes into the matching request type and carries the given environmentId.

For example, a GET to /ResetDataMonitoringSchedulesRequestSample?environmentId=1&name=a&mgmtDbName=b&mgmtDbSqlInstanceName=c matches no UriTemplate today. Once this is in place, it returns a ResetDataMonitorSchedulesRequest as JSON. The same applies to /GetConsolidatedDataMonitorResultsRequestSample, which returns a GetConsolidatedDataMonitorRequest.

@@ -183,6 +183,20 @@
         [WebGet(UriTemplate = "/DeleteMultipleDataMonitorSchedulesRequestSample?environmentId={environmentId}&name={name}&mgmtDbName={mgmtDbName}&mgmtDbSqlInstanceName={mgmtDbSqlInstanceName}", ResponseFormat = WebMessageFormat.Json)]
         DeleteMultipleDataMonitorSchedulesRequest DeleteMultipleDataMonitorSchedulesRequestSample(string environmentId, string name, string mgmtDbName, string mgmtDbSqlInstanceName);
 
+        /// <summary>
+        /// To get the sample request for ResetDataMonitoringSchedules method
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "/ResetDataMonitoringSchedulesRequestSample?environmentId={environmentId}&name={name}&mgmtDbName={mgmtDbName}&mgmtDbSqlInstanceName={mgmtDbSqlInstanceName}", ResponseFormat = WebMessageFormat.Json)]
+        ResetDataMonitorSchedulesRequest ResetDataMonitoringSchedulesRequestSample(string environmentId, string name, string mgmtDbName, string mgmtDbSqlInstanceName);
+
+        /// <summary>
+        /// To get the sample request for GetConsolidatedDataMonitorResults method
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "/GetConsolidatedDataMonitorResultsRequestSample?environmentId={environmentId}&name={name}&mgmtDbName={mgmtDbName}&mgmtDbSqlInstanceName={mgmtDbSqlInstanceName}", ResponseFormat = WebMessageFormat.Json)]
+        GetConsolidatedDataMonitorRequest GetConsolidatedDataMonitorResultsRequestSample(string environmentId, string name, string mgmtDbName, string mgmtDbSqlInstanceName);
+
         #endregion
     }
 }
